The dashboard data service lets clients create and change widget definitions, categories, layouts and pushed history data, but it offers no way to remove any of them. A widget definition created by mistake, an obsolete category, a customised layout that should fall back to its default, or history data pushed with the wrong token all stay stored for good unless someone edits storage by hand. The contract should also let clients delete these items over the same JSON web endpoint, so the dashboard editor can offer removal next to the existing edit actions.

The service contract today is lopsided. `PutDashboardWidgetDefinition`, `UpdateDashboardCategory`, `UpdateDashboardLayout` and `PushHistoryData` all write state, and the `Get...` and `Query...` operations read it, but nothing removes it. The only way to shrink the data through the service is to overwrite it. A category cannot be emptied into nothing, and a layout cannot be returned to an unset state. Everything the editor creates therefore stays stored. The interface summary also says only "querying", which already undersells the write operations.

The gap is in the contract itself, so the fix belongs here. I want four operations, one for each kind of thing clients can already write apart from color schemas. Widget definitions get `DeleteDashboardWidgetDefinition(string widgetId)`, with the same string id that `FullWidgetDefinition` takes. Categories get `DeleteDashboardCategory(Guid categoryId)`, keyed like `UpdateDashboardCategory`. Layouts get `ResetDashboardLayout(Guid categoryId, bool global)`, which mirrors `UpdateDashboardLayout` and throws away the stored layout for that category and scope. History data gets `ClearHistoryData(Guid token)`, which removes what was pushed with that token. Each parameter list copies the operation it pairs with, so a client that can update something already holds everything it needs to remove it.

For the verb I use `WebInvoke` with `Method = "DELETE"` and not the `POST` used by every write operation so far. None of these calls carries a body, because the key goes into the query string exactly as the existing `UriTemplate`s do. A POST with an empty body would look like a malformed update. DELETE also keeps the URIs free of collisions: `DeleteDashboardCategory?categoryId={categoryId}` cannot be confused with `UpdateDashboardCategory?categoryId={categoryId}`. I could have widened `UpdateDashboardCategory` so that a null `categoryInfo` means delete, but that overloads an existing call. A client that today sends null by accident would silently lose data. Separate operations keep current behaviour exactly as it is.

I name the layout operation "Reset" rather than "Delete" because, judging by the `global` flag, a non-global layout is probably a per-user override. Removing it should make the category fall back to the global layout, not leave it with no layout at all. What `global = true` means on reset, presumably dropping the shared default, is for the implementation to decide. Permission checks also belong there, just as for the update operations; `HasEditPermissions` suggests the service already guards edits that way.

Here is an example. Today a client sending `DELETE .../DeleteDashboardCategory?categoryId=3f2c...` reaches no operation, because no `UriTemplate` on the contract matches. WCF rejects the request before any service code runs, and the category stays. With the new contract the same request is dispatched to `DeleteDashboardCategory` with the parsed Guid. In the same way, `DELETE .../ResetDashboardLayout?categoryId=3f2c...&global=false` goes from unmatched to `ResetDashboardLayout(3f2c..., false)`. A `POST` to `UpdateDashboardLayout` with the same query string still reaches the existing operation unchanged.

All new operations return `void` and declare JSON request and response formats, like `UpdateDashboardCategory` and `PushHistoryData`. A client therefore gets an empty success response or a fault, and no payload to parse. I give every new operation the same XML doc comments as its neighbours, and I widen the interface summary so it no longer claims the service only queries.

The attributes on the existing members stay as they are, as do the known types and the namespace. Clients built against the current contract keep working, and `ContractDescription.GetContract(typeof(IDashboardDataService))` still builds a description, now with four more operations. The class that implements this interface, and probably any hand-written client proxy, has to gain the four methods, or the build breaks. That work lives outside this contract and still has to be done, along with deciding what deleting a category does to the dashboard definitions inside it.

A contract test should check that the description contains `DeleteDashboardWidgetDefinition`, `DeleteDashboardCategory`, `ResetDashboardLayout` and `ClearHistoryData`. For each it should confirm that the `WebInvokeAttribute` behaviour has method `DELETE` and the expected `UriTemplate`. It should also confirm that the update operations still use `POST`, so that the new and old routes cannot collide.

@@ -9,7 +9,7 @@
 namespace Valnonex.Contracts.Platform.Data
 {
     /// <summary>
-    /// Service for querying dashboard definition and data.
+    /// Service for querying, editing and removing dashboard definitions and data.
     /// </summary>
     [ServiceContract(Namespace = "http://Valnonex.de")]
     [ServiceKnownType(typeof(HistoryData))]
@@ -58,6 +58,14 @@
         void PushHistoryData(Guid token, HistoryData data);
 
         /// <summary>
+        /// Removes history data previously pushed with the given token
+        /// </summary>
+        /// <param name="token">Token used for uploading the history data</param>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "ClearHistoryData?token={token}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        void ClearHistoryData(Guid token);
+
+        /// <summary>
         /// Put dashboard widget definition.
         /// </summary>
         /// <param name="dashboardDefinition">Updated Dashboard definition.</param>
@@ -65,6 +73,14 @@
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PutDashboardWidgetDefinition")]
         DashboardWidgetFullDefinitionInfo PutDashboardWidgetDefinition(DashboardWidgetFullDefinitionInfo dashboardDefinition);
+
+        /// <summary>
+        /// Delete dashboard widget definition.
+        /// </summary>
+        /// <param name="widgetId">Widget definition id.</param>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteDashboardWidgetDefinition?widgetId={widgetId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        void DeleteDashboardWidgetDefinition(string widgetId);
 
         /// <summary>
         /// Get Categories
@@ -120,6 +136,14 @@
         void UpdateDashboardCategory(Guid categoryId, DashboardCategory categoryInfo);
 
         /// <summary>
+        /// Delete dashboard category
+        /// </summary>
+        /// <param name="categoryId">category Id</param>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteDashboardCategory?categoryId={categoryId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        void DeleteDashboardCategory(Guid categoryId);
+
+        /// <summary>
         /// Update dashboard widget layout
         /// </summary>
         /// <param name="categoryId">Id of dashlet category</param>
@@ -128,6 +152,15 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "UpdateDashboardLayout?categoryId={categoryId}&global={global}")]
         void UpdateDashboardLayout(Guid categoryId, bool global, DashboardLayoutItem[] items);
+
+        /// <summary>
+        /// Reset dashboard widget layout by removing the stored layout
+        /// </summary>
+        /// <param name="categoryId">Id of dashlet category</param>
+        /// <param name="global">Indicate if global layout</param>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "ResetDashboardLayout?categoryId={categoryId}&global={global}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        void ResetDashboardLayout(Guid categoryId, bool global);
 
         /// <summary>
         /// Puts dashboard color schema
